Select takes an entity and binds its id and name, yet its SQL has no filter, so every SourceWebSite row comes back whatever the entity holds. Code that needs one site has to load the whole table and search it. Delete likewise binds a name that its statement never uses.

Callers should be able to fetch a single site by id, getting null when there is none, and all sites with a given name, in id order. Each statement should bind only the values it uses. Select must keep returning every row, and should no longer need an entity to do so.

Select looks like a filtered read and is not one. It takes a SourceWebSiteEntity, binds SourceWebId and SourceWebName from it, and then runs a SELECT over SourceWebSite with no WHERE clause. The two values reach the command and change nothing. Anyone reading the signature can reasonably expect the entity to narrow the result, and only the comment inside the method says otherwise.

The practical gap is that this class offers no narrow read that returns data. Exists answers yes or no for an id, and Select returns everything. A caller who holds an id and wants the name has to pull the whole collection and look through it. The table is probably small, since the key is a byte, but the search still has to be written again by each caller.

Take three rows: 1 "Alpha", 2 "Beta" and 3 "Alpha". Today Select with an entity whose id is 2 and whose name is "Beta" returns all three rows, exactly as it does for an entity with id 9. With the new methods, SelectById(2) gives the one entity for "Beta", SelectById(9) gives null, and SelectByName("Alpha") gives a collection holding ids 1 and 3 in that order.

The tempting fix is to make Select honour its entity by adding a WHERE clause that skips empty values, in the manner of Update's IFNULL and NULLIF expressions. I reject that. The business layer passes its entity straight to Select and gets the full list back today, and some of those entities may well carry values that nobody has noticed are ignored. Filtering on them would silently shorten lists. An id of zero would also be ambiguous, because it could mean a real key or a field nobody set.

So I keep Select as the full read and give the narrow reads their own methods. SelectById takes a byte, which matches how the key is bound in Insert, Update and Delete and how it is read back through GetByte. It returns an entity rather than a collection, because the question is about one site, and null is the plain answer when no row matches. SelectByName returns a collection, because nothing in this class makes a name unique.

Since Select uses nothing from its entity, I stop touching the entity there. This has one visible effect: passing null to Select currently fails with a null reference when e.SourceWebId is read, and afterwards it returns every row. That is a loosening, and the task asks for it. Any call that works today returns the same rows, and since the full read still states no order, I promise none for it.

All three reads need the same two columns in the same order, because rows are translated by position. Three copies of the column list would be three chances to get them out of step, with SourceWebId read from the name column. I put the SELECT and its columns into one private constant, SelectSql, and let the narrow reads append their WHERE clause to it. The comment beside it says that TranslateRow depends on that order.

Translate currently does two jobs: it walks the reader and it builds each entity. SelectById needs only the second. I could call Translate and take the first item, but that rests on how SourceWebSiteCollection exposes its items, and the code here only ever relies on Add. Moving the row handling into TranslateRow avoids the question. The null-column checks and the reading by position stay as they are, so a NULL name still leaves the new entity's value untouched.

Binding is the other half. Insert, Update, Delete and Select each repeat the same array of two parameters, then fill it through a running index, so a value is tied to its name only by position. That repetition is probably how Delete and Select came to bind values their SQL never mentions. Two small helpers, IdParameter and NameParameter, create a parameter with its value already set, and each method then lists just the ones its statement names.

For Insert and Update this makes no difference to what is sent: both still bind the id as DbType.Byte and the name as DbType.String, in the same order. For Delete the name goes away. Deleting an entity with id 2 and name "Beta" removes the row with id 2 under the present lines and under the new ones, since the WHERE clause only ever looks at @SourceWebId. IdParameter takes an object so that it accepts whatever type the entity's property has, just as assigning to Value does now.

Exists is the odd one out. It takes the id as a string and binds it as DbType.String. I am tempted to route it through IdParameter, but that would change the comparison SQLite makes and would raise questions about text that is not a number. Its callers pass a string, so it keeps its text binding. I only set the value where the parameter is created, so that the class has one way of binding, and I mention the exception in the header comment, which otherwise claims a byte throughout.

A few edges need a decision. A null name passed to SelectByName compares with NULL in SQL, which is never true, so it yields an empty collection rather than the rows that have no name; I say so in a comment. The name comparison is whole and follows the column's own collation, with no pattern matching. SelectById also treats a null or closed reader as no row, the same tolerance Translate has for the collection case.

The new methods keep the error handling that Delete and the others use, a catch that throws the exception on. I do not improve on that here, because a different treatment would change what callers observe and has nothing to do with reading sites. The shared Read method runs the query and hands the reader to Translate, so Select and SelectByName share one code path. The business layer does not offer the narrow reads yet; wiring them through is a separate step.

Tests should pin down both the new reads and what must not move. With the three sample rows, Select should return all three for a filled entity, for an empty one and for null. SelectById should return "Beta" for 2 and null for 9. SelectByName should return ids 1 and 3 for "Alpha", and nothing for an unknown or null name. Delete with a matching id but a wrong name should still remove the row, and Exists should answer as before for "2" and "9". It is also worth checking that DataBaseOperatorII accepts an empty parameter array, which the full read now passes.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the SQLite SourceWebSite table as SourceWebSiteEntity objects. The key,
- * SourceWebId, is supplied by the caller and bound as a byte. Each method binds entity values in
- * the order they were declared and runs its SQL through a DataBaseOperatorII held per instance.
- * Select passes its reader to Translate, which builds a SourceWebSiteCollection by column
- * position.
+ * SourceWebId, is supplied by the caller and bound as a byte, except in Exists, which binds the
+ * text it is given. Each method binds only the values its SQL names and runs it through a
+ * DataBaseOperatorII held per instance. Every read that returns entities shares one column list,
+ * and TranslateRow turns a row into an entity by column position.
  */
 using System;
 using System.Text;
@@ -18,9 +18,26 @@
 
 		public static SourceWebSiteDAL Singleton = new SourceWebSiteDAL();
 
+		// Shared by every read that returns entities. TranslateRow relies on this column order.
+		private const string SelectSql = @"
+	SELECT
+		[SourceWebId],
+		[SourceWebName]
+	FROM SourceWebSite";
+
 		public SourceWebSiteDAL()
 		{
 			db = new SolbeRix.Utility.DataBaseOperatorII();
+		}
+
+		private static SQLiteParameter IdParameter(object value)
+		{
+			return new SQLiteParameter("@SourceWebId",DbType.Byte) { Value = value };
+		}
+
+		private static SQLiteParameter NameParameter(string value)
+		{
+			return new SQLiteParameter("@SourceWebName",DbType.String) { Value = value };
 		}
 
 		#region CRUD
@@ -31,11 +48,7 @@
 			// returns last_insert_rowid(), which Insert parses into its result, giving -1 if the
 			// scalar is null or not an int.
 			string sql = @"INSERT INTO SourceWebSite([SourceWebId], [SourceWebName] )VALUES(@SourceWebId, @SourceWebName );SELECT last_insert_rowid() AS RecordID";
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@SourceWebId",DbType.Byte),new SQLiteParameter("@SourceWebName",DbType.String)
-			};
-			int _i = 0;
-			param[_i++].Value = e.SourceWebId;param[_i++].Value = e.SourceWebName;
+			SQLiteParameter[] param = new []{ IdParameter(e.SourceWebId), NameParameter(e.SourceWebName) };
 
 			try
 			{
@@ -63,11 +76,7 @@
 			// The same @SourceWebId feeds both SET and WHERE, so the id written equals the id
 			// matched, and in effect only SourceWebName can change. A null or empty name keeps the
 			// stored one.
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@SourceWebId",DbType.Byte),new SQLiteParameter("@SourceWebName",DbType.String)
-			};
-			int _i = 0;
-			param[_i++].Value = e.SourceWebId;param[_i++].Value = e.SourceWebName;
+			SQLiteParameter[] param = new []{ IdParameter(e.SourceWebId), NameParameter(e.SourceWebName) };
 
 			try
 			{
@@ -81,14 +90,9 @@
 
 		public bool Delete(SolbeRix.Library.Entity.SourceWebSiteEntity e)
 		{
-			// Rows are chosen by SourceWebId; the bound values are SourceWebId and
-			// SourceWebName.
+			// Rows are chosen by SourceWebId alone; the entity's name plays no part.
 			string sql = @"DELETE FROM [SourceWebSite] WHERE [SourceWebId] = @SourceWebId";
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@SourceWebId",DbType.Byte),new SQLiteParameter("@SourceWebName",DbType.String)
-			};
-			int _i = 0;
-			param[_i++].Value = e.SourceWebId;param[_i++].Value = e.SourceWebName;
+			SQLiteParameter[] param = new []{ IdParameter(e.SourceWebId) };
 
 			try
 			{
@@ -103,19 +107,45 @@
 
 		public SolbeRix.Library.Entity.SourceWebSiteCollection Select(SolbeRix.Library.Entity.SourceWebSiteEntity e)
 		{
-			// Without a WHERE clause the bound values do not filter, so every SourceWebSite row is
-			// returned.
-			string sql = @"
-	SELECT
-		[SourceWebId],		
-		[SourceWebName]		
-	FROM SourceWebSite";
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@SourceWebId",DbType.Byte),new SQLiteParameter("@SourceWebName",DbType.String)
-			};
-			int _i = 0;
-			param[_i++].Value = e.SourceWebId;param[_i++].Value = e.SourceWebName;
-
+			// Every SourceWebSite row is returned. Nothing in e narrows the result, so e may be
+			// null; SelectById and SelectByName are the narrow reads.
+			return Read(SelectSql, new SQLiteParameter[0]);
+		}
+
+		public SolbeRix.Library.Entity.SourceWebSiteEntity SelectById(byte SourceWebId)
+		{
+			string sql = SelectSql + @"
+	WHERE [SourceWebId] = @SourceWebId";
+			SQLiteParameter[] param = new []{ IdParameter(SourceWebId) };
+
+			try
+			{
+				using (var reader = db.ExecuteReader(CommandType.Text, sql, param))
+				{
+					// Null tells the caller that no row has this SourceWebId.
+					if (reader == null || reader.IsClosed || !reader.Read())
+						return null;
+					return TranslateRow(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		public SolbeRix.Library.Entity.SourceWebSiteCollection SelectByName(string SourceWebName)
+		{
+			// Names are compared whole, by the column's own collation. Several rows may share a
+			// name. A null name matches no row.
+			string sql = SelectSql + @"
+	WHERE [SourceWebName] = @SourceWebName
+	ORDER BY [SourceWebId]";
+			return Read(sql, new []{ NameParameter(SourceWebName) });
+		}
+
+		private SolbeRix.Library.Entity.SourceWebSiteCollection Read(string sql, SQLiteParameter[] param)
+		{
 			try
 			{
 				using (var reader = db.ExecuteReader(CommandType.Text, sql, param))
@@ -132,11 +162,7 @@
 		public bool Exists(string SourceWebId)
 		{
 			string sql = @"	SELECT 1 FROM SourceWebSite WHERE SourceWebId=@SourceWebId";
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@SourceWebId",DbType.String)
-			};
-			int _i = 0;
-			param[_i++].Value = SourceWebId;
+			SQLiteParameter[] param = new []{ new SQLiteParameter("@SourceWebId",DbType.String) { Value = SourceWebId } };
 
 			try
 			{
@@ -156,16 +182,21 @@
 			if (reader != null && !reader.IsClosed)
 			{	
 				while (reader.Read()){
-					var x = new SolbeRix.Library.Entity.SourceWebSiteEntity();
-                    // Columns are read by position in SELECT order, with SourceWebId read through
-                    // GetByte. A NULL leaves the new entity's value untouched.
-                    int idx = -1;
-					if (!reader.IsDBNull(++idx))  x.SourceWebId = reader.GetByte(idx);
-					if (!reader.IsDBNull(++idx))  x.SourceWebName = reader.GetString(idx);
-					y.Add(x);
+					y.Add(TranslateRow(reader));
 				}
 			}
 			return y;
+		}
+
+		private SolbeRix.Library.Entity.SourceWebSiteEntity TranslateRow(IDataReader reader)
+		{
+			var x = new SolbeRix.Library.Entity.SourceWebSiteEntity();
+			// Columns are read by position in SelectSql order, with SourceWebId read through
+			// GetByte. A NULL leaves the new entity's value untouched.
+			int idx = -1;
+			if (!reader.IsDBNull(++idx))  x.SourceWebId = reader.GetByte(idx);
+			if (!reader.IsDBNull(++idx))  x.SourceWebName = reader.GetString(idx);
+			return x;
 		}
 		#endregion
 	}
